A new plan always starts at one fixed trade size and one trade at a time. Code that already knows the user's chosen size or number of trades can only overwrite those fields after the risk exits have been worked out from the defaults. Let a new plan start from a chosen size and trade count, with entry rank and risk exits following them. A choice of zero or less means the usual starting value. Plans created without any choice must stay the same.

NewPlan takes no arguments. It puts SizeDollars into PositionSize, OneAtATime into MaxSymbolPositions and EntryRankFor(OneAtATime) into EntrySymbolPositions, and only then calls MmRiskExits.Preset and MmRiskAuto.ApplyAll. The comment above those calls says the exits are preset from the sizing fields already set, so order matters. A caller that wants another size has to assign it to the returned plan, when both calls have already run against the defaults. The exits then probably belong to a trade of a different size, and the entry rank still matches a cap of one unless the caller remembers to fix that as well.

The choices therefore have to arrive before the preset runs. I add a second NewPlan that takes a size and a cap, and the existing one hands it SizeDollars and OneAtATime. The alternative is a method that resizes a finished plan and runs the preset again. I don't like that: Preset also takes kept values and field sources, and a second run over a plan the user may have touched raises questions this task does not need. Optional parameters on the single method would work too, but a separate parameterless form keeps its signature exactly as it is. The view falls back to NewPlan() when no settings are saved, and TimoAutoTrader calls it as well, so both keep compiling and get the same plan.

Take a size of 2500 with a cap of 8. Today the builder can only produce SizeDollars, OneAtATime and the rank for one trade; assigning 2500 and 8 afterwards leaves that rank as it was. With the new form PositionSize is 2500 and MaxSymbolPositions is 8 before Preset is called, and EntrySymbolPositions is Math.Max(8, EntryRank), so never under 8. With a size of 0 and a cap of 3, the plan gets SizeDollars and three trades.

That second example rests on a decision about zero and negative numbers. I read them as "not chosen" and use the starting value, through a small private helper shared by both arguments. This lets a caller supply only one of the two, and it means the preset never works from a zero size, whose effect there I would otherwise have to check. Throwing would be stricter, but this builder supplies starting values, so filling the gap suits it better. There is no upper limit and no check against the SizeChoices list, because a typed amount may be legitimate.

A test should pin that NewPlan() and NewPlan(SizeDollars, OneAtATime) agree on size, cap, rank and exits, that 2500 and 8 land in their fields with a rank of at least 8, and that zero or negative arguments fall back independently of each other. It is also worth comparing the exits for two sizes, though whether they differ depends on MmRiskExits and still has to be checked. No existing caller passes choices yet; moving one over is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Holds the starting values for a new plan, builds that plan with its risk exits filled in, and
- * lists the reasons a plan cannot start yet.
+ * Holds the starting values for a new plan, builds that plan with its risk exits filled in, either
+ * from those values or from a chosen size and number of trades, and lists the reasons a plan
+ * cannot start yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,38 @@
             return Math.Max(cap, EntryRank);
         }
 
+        // A starting choice of zero or less counts as not chosen.
+        private static int ChosenOr(int chosen, int startingValue)
+        {
+            return chosen > 0 ? chosen : startingValue;
+        }
+
+        /// <summary>
+        /// The plan for a user who has chosen nothing yet.
+        /// </summary>
         public static MoneyMachineSettingsClass NewPlan()
         {
+            return NewPlan(SizeDollars, OneAtATime);
+        }
+
+        /// <summary>
+        /// A new plan for a chosen size per trade and a chosen number of trades at once. The entry
+        /// rank and the risk exits follow those two. Zero or less gives the usual starting value, so
+        /// NewPlan(2500, 0) changes the size only.
+        /// </summary>
+        public static MoneyMachineSettingsClass NewPlan(int size, int cap)
+        {
+            int trades = ChosenOr(cap, OneAtATime);
             var s = new MoneyMachineSettingsClass
             {
                 PositionSizingMode = default(MMPositionSizing),
-                PositionSize = SizeDollars,
-                MaxSymbolPositions = OneAtATime,
-                EntrySymbolPositions = EntryRankFor(OneAtATime),
+                PositionSize = ChosenOr(size, SizeDollars),
+                MaxSymbolPositions = trades,
+                EntrySymbolPositions = EntryRankFor(trades),
                 TradeDirection = Direction
             };
-            // The risk exits are preset from the sizing fields already set above, and then
-            // MmRiskAuto.ApplyAll runs on the result.
+            // The risk exits are preset from the sizing fields already set above, so a chosen size
+            // or cap must be in place by now. Then MmRiskAuto.ApplyAll runs on the result.
             MmRiskExits.Preset(true, s, MmKeptValues.Parse(""), MmFieldSourceMap.Parse(""));
             MmRiskAuto.ApplyAll(s);
             return s;
